A magnet picked up after a fly mode pickup has ended an earlier magnet can switch off long before its time is up. The first magnet's leftover expiry still fires and takes the second one with it, while the on-screen countdown keeps running. Every magnet pickup should last the full magnet duration, whatever ended the previous one. Other boosts and repeat pickups should behave as they do today.

Apart from Reset, which cancels every pending expiry itself, the magnet has two ways to end. Normally the expiry scheduled with Invoke runs DisableMagnet after MagnetTime seconds. The fly mode branch, however, calls DisableMagnet directly when a magnet is active. That call hides the effects and clears the Magnet flag, but it leaves the scheduled expiry pending. The pickup case cancels a pending expiry only when the flag is on, so after a flight it sees the flag off, skips CancelInvoke and schedules a second expiry next to the stale one. Whichever comes first ends the new magnet.

Take a MagnetTime of 10 seconds, with a magnet at second 0, fly mode at second 3 and another magnet at second 8. Today the expiry from second 0 fires at second 10, so the second magnet lasts 2 seconds instead of 10. Its own expiry at second 18 is then stale in turn: a third magnet taken at second 12 is cut off after 6 seconds. With the new behaviour the flight drops the first expiry, the second magnet runs until second 18 if nothing else is collected, and a third one at second 12 pushes the end to second 22. GameWin starts its magnet countdown from PlayerState.MagnetTime, so the player currently sees time remaining on a magnet that no longer works.

I want the flag, the effects and the timer to move together. DisableMagnet therefore cancels the pending expiry itself, and EnableMagnet sets the flag, shows the effects and restarts the timer. The pickup case then only has to call EnableMagnet. I could put a single CancelInvoke in the fly mode branch, but any other direct call to DisableMagnet without a cancel of its own would have the same trap. Making the cancel in the pickup case unconditional would also save the second magnet, yet it would leave a pointless expiry running through the flight. I leave the other timed boosts alone, since the fault comes from ending the magnet early.

A repeat pickup while the magnet is active keeps its present result: with pickups at seconds 0 and 6, the magnet ends at second 16 both before and after. EnableMagnet cancels without checking the flag, which is harmless when nothing is pending. When the expiry itself runs DisableMagnet, the cancel likewise has nothing left to remove. The flag is still set before the magnet objects are activated, so anything reacting to the activation finds the same state. The method name DisableMagnet has to stay, because Invoke and CancelInvoke look it up by string.

A test should collect a magnet, enter fly mode partway through, collect another magnet, and check that IsBoostStateOn for Magnet is still true after the first expiry would have fired and false once the second full duration has passed. A second case should pin the repeat pickup without a flight. Whether the countdown icon should disappear when fly mode ends a magnet is a separate display question that still has to be checked in GameWin.

@@ -395,13 +395,8 @@
             UIManager.instance.gameWin.ShowDoubleScore();
             break;
 	    case BoostType.Magnet:
-		    if (IsBoostStateOn(PlayerState.BoostState.Magnet))
-		    {
-		    	CancelInvoke("DisableMagnet");
-		    }
-		    SetBoostStateOn(PlayerState.BoostState.Magnet);
+		    // EnableMagnet sets the flag and restarts the full duration as well.
 		    EnableMagnet();
-		    Invoke("DisableMagnet", MagnetTime);
             UIManager.instance.gameWin.ShowMagnet();
             break;
 
@@ -442,6 +437,8 @@
             {
                 if (IsBoostStateOn(PlayerState.BoostState.Magnet))
                 {
+                    // This drops the pending expiry too, so a magnet picked up later keeps its
+                    // full duration.
                     DisableMagnet();
                 }
                 FlyModeManager.instance.StartFlyMode();
@@ -476,14 +473,28 @@
          }
     }
 
+    /// <summary>
+    /// Turns the magnet on for MagnetTime seconds from now. A magnet that is already active has its
+    /// pending expiry replaced, so only one expiry is ever scheduled.
+    /// </summary>
     private void EnableMagnet()
     {
+        SetBoostStateOn(PlayerState.BoostState.Magnet);
         if (QualityManager.CurrentQuality != Quality.Low)
             pc.magnetEffect.gameObject.SetActiveRecursively(true);
         magnet.SetActiveRecursively(true);
-    }
+
+        CancelInvoke("DisableMagnet");
+        Invoke("DisableMagnet", MagnetTime);
+    }
+    /// <summary>
+    /// Runs as the scheduled expiry and is also called directly to end the magnet early.
+    /// </summary>
     private void DisableMagnet()
     {
+        // When the magnet ends early its expiry is still pending and would cut the next magnet
+        // short.
+        CancelInvoke("DisableMagnet");
         pc.magnetEffect.gameObject.SetActiveRecursively(false);
         magnet.SetActiveRecursively(false);
         SetBoostStateOff(PlayerState.BoostState.Magnet);
